When a batch is signed and the provider's municipal registration or the activity code cannot be read as a number, the caller gets only a generic conversion error. It does not say which field is wrong or which RPS was being processed. The error should name the RPS, the field and the value supplied, so the data can be corrected. Exception types and valid signatures must stay as they are.

Assinatura_Covertida builds two of its columns by passing text straight to Convert.ToInt64: the digits taken from Inscricao_Municipal_Prestador, and myCodigo_Atividade. When either text is not a number, the framework's own FormatException escapes, and when it is too large for a long, an OverflowException does. Neither message knows about RPS items or signature columns. Since both conversions raise the same kinds of exception, someone reading the message cannot tell whether the registration or the activity code is at fault, nor which item was being signed.

I want the conversion itself to stay where the failure is detected and only the explanation to improve. A small private helper that calls Convert.ToInt64 and rethrows with context does that for both columns. Switching to long.TryParse looks tempting, but it treats null differently: Convert.ToInt64 turns a null string into 0, so a null activity code currently yields "0000000000", and I don't want to turn that into a failure here. Checking the fields up front would have the same risk of drifting from what the conversion really accepts.

The exception types matter too. Code that catches FormatException or OverflowException should keep working, so each is rethrown as the same type, with the first exception kept as InnerException. What a caller notices is the new message text and that inner exception. For the registration, the text being converted has already been through Pegar_Numeros, so reporting it could show an empty string when the user typed something. The helper therefore also receives the value as supplied and quotes that one. The activity code is read from the header field and not from the item, so the message says so; otherwise the RPS number beside it would send people to look at the wrong object.

Take RPS 42 with an activity code of "6201-5". Today the conversion throws a FormatException with the framework's text, which mentions neither 42 nor the field. With the helper it is still a FormatException, but it reads: RPS 42: Codigo_Atividade do cabeçalho não contém um número válido para a assinatura (valor informado: "6201-5"). With a registration of "ISENTO", Pegar_Numeros probably returns an empty string, and the message names Inscricao_Municipal_Prestador and shows "ISENTO". A valid activity code such as "620150" gives "0000620150" both before and after, so the hash input does not move.

Tests should pin the exception type, the RPS number, the field name and the quoted value for each of the two fields, plus one case with a twenty-digit activity code such as "99999999999999999999" that must remain an OverflowException. A null activity code should still produce ten zeros. A fixed valid item should keep exactly the same signature, because the column formats are untouched and the service presumably recomputes the hash from them.

@@ -630,6 +630,27 @@
         }
 
         /// <summary>
+        /// Converts the text of a numeric signature column. A failure keeps the exception type
+        /// raised by Convert.ToInt64, but its message names the RPS, the field and the value as
+        /// the caller supplied it. A null text still converts to zero.
+        /// </summary>
+        private long Converter_Campo_Assinatura(string Valor, string Valor_Informado, string Campo, clsLoteRps objItem)
+        {
+            try
+            {
+                return Convert.ToInt64(Valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("RPS {0}: {1} não contém um número válido para a assinatura (valor informado: \"{2}\").", objItem.Numero_RPS, Campo, Valor_Informado), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("RPS {0}: {1} está fora do intervalo numérico aceito para a assinatura (valor informado: \"{2}\").", objItem.Numero_RPS, Campo, Valor_Informado), ex);
+            }
+        }
+
+        /// <summary>
         /// Gera a assinatura
         /// </summary>
         private string Assinatura_Covertida(clsLoteRps objItem)
@@ -639,7 +660,10 @@
             // each column determine the hash, so any change gives a different signature.
             string Assinatura = "";
             //| IM do prestador 000000XXXXX (11 caracteres) E
-            string Coluna1_000_010_IM_Prestador = Convert.ToInt64(CALTARIX.Funcoes.Texto.Pegar_Numeros(objItem.Inscricao_Municipal_Prestador)).ToString("00000000000");
+            // The message shows the registration as supplied, not only the digits taken from it.
+            string Coluna1_000_010_IM_Prestador = Converter_Campo_Assinatura(
+                CALTARIX.Funcoes.Texto.Pegar_Numeros(objItem.Inscricao_Municipal_Prestador),
+                objItem.Inscricao_Municipal_Prestador, "Inscricao_Municipal_Prestador", objItem).ToString("00000000000");
             //| Série da Nota "NF   " (5 caracteres) F
             string Coluna2_011_015_Serie_Nota = "NF   ";
             //| Número do RPS 000000XXXXXX (12 caracteres) G
@@ -687,7 +711,9 @@
             //| Valor das deduções com duas casas decimais "0000000XXXXX" (15 caracteres) L
             string Coluna8_054_068_valor_Deducoes = (ValorDeducoes * 100).ToString("000000000000000");
             //| Código da atividade 0000XXXXXX (10 caracteres) M
-            string Coluna9_069_078_Codigo_Atividade = Convert.ToInt64(myCodigo_Atividade).ToString("0000000000");
+            // This code comes from the header, not from the item, and the message says so.
+            string Coluna9_069_078_Codigo_Atividade = Converter_Campo_Assinatura(
+                myCodigo_Atividade, myCodigo_Atividade, "Codigo_Atividade do cabeçalho", objItem).ToString("0000000000");
             //| CPF ou CNPJ do tomador "00000000XXXXXX" (14 caracteres) N
             string Coluna10_079_092_CPF_CNPJ_Tomador = CALTARIX.Funcoes.Texto.Preencher_Zeros(CALTARIX.Funcoes.Documentos.Limpar_CNPJ_CPF( objItem.CPF_CNPJ_Tomador) , 14);
 
